The RR record class spells out its column layout twice, once for seven-digit GYYMMDD dates and once for eight-digit YYYYMMDD dates. The two lists of 22 columns are identical except for the three date columns, so any correction to a name, length or requirement has to be made twice, and a missed copy would make the field checks depend on the billing month by accident. The shared columns should be stated only once, with just the date format varying. Both layouts must keep exactly the columns, order and values they have today, and callers should notice nothing.

The class holds two field collections, _defs and _defs_2020, and each is written as a complete literal of 22 FieldDef entries. The header comment already says that the layouts differ only in their three date columns, with GYYMMDD applying below 202004 and YYYYMMDD from 202004 on. Reading the two literals side by side confirms it: 19 entries are the same in both, character for character.

The three that differ are 傷病年月日, 療養期間－初日 and 療養期間－末日. In _defs they carry FieldType.GYYMMDD with a length of 7, and in _defs_2020 they carry FieldType.YYYYMMDD with a length of 8. Nothing else about them changes: 傷病年月日 has false and SHOURYAKU_KANOU in both layouts, while the two 療養期間 columns have true and HISSU in both.

The weakness is that this relationship exists only in the comment. The code would happily accept a 傷病の経過 length of 100 in one list and something else in the other, and nothing would point to the slip. Since the layout follows the global AllReceiptsIka.SeikyuTsuki, such a slip would show up as checks that behave differently for older and newer billing months, which is an awkward thing to trace back to a typo.

I want the column list to exist once, with the date type and date length as its only inputs. A private static method taking a FieldType and an int does that directly. The two fields then become one-line calls, one with GYYMMDD and 7, the other with YYYYMMDD and 8, and the difference between the layouts can be read from those two lines alone.

Another way would be to keep the first literal as it is and derive the second by replacing three entries. That needs the collection to support copying or replacement by index, which I would have to check, and it brings in positions 6, 9 and 10 as bare numbers. Passing the varying values into one list avoids both, and leaves each date column in its natural place among its neighbours.

I also consider passing a single flag and choosing the type and length inside the method. It would keep the pair from being mismatched, but a call with a bare true or false says little to a reader. With exactly two calls sitting next to each other, the explicit pair is clearer, and the risk of combining YYYYMMDD with 7 is small enough to catch by eye.

Initialization order deserves care. The constructor chains to base(line, lineNo), and C# runs instance field initializers before the base constructor body. If the base class consults the layout during construction, which is possible and which I have not confirmed, the fields must already be filled. So I keep them as field initializers and do not move the assignment into the constructor. The method has to be static for this, because an instance field initializer cannot call an instance method.

I leave the fields as instance fields too. Making them static would save building two collections per record, but it would also share one collection between all RR records, and that is only safe if neither the collection nor its entries hold per-record state. That is a separate question from the duplication, so each record goes on getting its own two collections, just as it does now.

As an example, take the seventh column, 傷病年月日. Today _defs describes it as GYYMMDD, length 7, and _defs_2020 as YYYYMMDD, length 8. A value such as 5020401 fits the first description and 20200401 fits the second. With the single list, the first call fills that entry with GYYMMDD and 7 and the second with YYYYMMDD and 8, so both descriptions come out the same as before. For a shared column such as 小計点数, both layouts say SUUJI, length 8, false, HISSU now, and both will read that from the one remaining line.

The order of the entries matters as much as their contents, since the columns correspond to comma-separated positions in the line. The single list therefore keeps the existing sequence from レコード識別情報 to the final 合計額 column. The field names _defs and _defs_2020 stay as well, so whatever picks between them needs no change.

Callers should see no difference. The parser builds the record with a line and a line number, and the receipt check compares Ten and Kingaku with its own totals; neither the constructor signature nor those values are involved here. The header comment remains true, but I extend it to say that both layouts come from one column list, so that a later maintainer does not go looking for a second copy or write a new one.

A useful test would build an RR record with SeikyuTsuki at 202003 and read the layout, then do the same at 202004. Both should have 22 columns in the same order; the three dates should be GYYMMDD with 7 in the first case and YYYYMMDD with 8 in the second, and the other 19 columns should match between the two. Those months sit on either side of the boundary stated in the header, so the test also pins which date format belongs to which period.

@@ -3,7 +3,7 @@
  * from fixed comma-separated positions, and supplies the column layout used for its field checks.
  * The layout depends on the global AllReceiptsIka.SeikyuTsuki, not on anything in this line. The
  * two layouts differ only in their three date columns: seven-digit GYYMMDD below 202004, and
- * eight-digit YYYYMMDD from 202004 on.
+ * eight-digit YYYYMMDD from 202004 on. Both are built from the single column list in CreateDefs.
  */
 using System;
 
@@ -37,57 +37,8 @@
 			}
 		}
 
-		private readonly FieldDefCollection _defs = new FieldDefCollection
-		(
-			new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
-			new FieldDef("回数(同一傷病について)", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("業務災害、通勤災害の区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("帳票種別", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("年金証書番号", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("労働保険番号", FieldType.SUUJI, 14, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("傷病年月日", FieldType.GYYMMDD, 7, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("新継再別", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("転記事由", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("療養期間－初日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
-			new FieldDef("療養期間－末日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
-			new FieldDef("診療実日数", FieldType.SUUJI, 3, false, Necessary.HISSU),
-			new FieldDef("労働者の氏名（カナ）", FieldType.KANJI, 40, false, Necessary.HISSU),
-			new FieldDef("事業の名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("事業場の所在地", FieldType.KANJI, 80, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("傷病の経過", FieldType.KANJI, 100, false, Necessary.HISSU),
-			new FieldDef("小計点数", FieldType.SUUJI, 8, false, Necessary.HISSU),
-			new FieldDef("小計点数金額換算（イ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
-			new FieldDef("小計金額（ロ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
-			new FieldDef("食事療養合計回数", FieldType.SUUJI, 2, false, Necessary.HISSU_NYUIN),
-			new FieldDef("食事療養合計金額", FieldType.SUUJI, 8, false, Necessary.HISSU_NYUIN),
-			new FieldDef("合計額（イ）＋（ロ）＋（ハ）", FieldType.SUUJI, 9, false, Necessary.HISSU)
-		);
-
-		private readonly FieldDefCollection _defs_2020 = new FieldDefCollection
-		(
-			new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
-			new FieldDef("回数(同一傷病について)", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("業務災害、通勤災害の区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("帳票種別", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("年金証書番号", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("労働保険番号", FieldType.SUUJI, 14, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("傷病年月日", FieldType.YYYYMMDD, 8, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("新継再別", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("転記事由", FieldType.SUUJI, 1, true, Necessary.HISSU),
-			new FieldDef("療養期間－初日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
-			new FieldDef("療養期間－末日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
-			new FieldDef("診療実日数", FieldType.SUUJI, 3, false, Necessary.HISSU),
-			new FieldDef("労働者の氏名（カナ）", FieldType.KANJI, 40, false, Necessary.HISSU),
-			new FieldDef("事業の名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("事業場の所在地", FieldType.KANJI, 80, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("傷病の経過", FieldType.KANJI, 100, false, Necessary.HISSU),
-			new FieldDef("小計点数", FieldType.SUUJI, 8, false, Necessary.HISSU),
-			new FieldDef("小計点数金額換算（イ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
-			new FieldDef("小計金額（ロ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
-			new FieldDef("食事療養合計回数", FieldType.SUUJI, 2, false, Necessary.HISSU_NYUIN),
-			new FieldDef("食事療養合計金額", FieldType.SUUJI, 8, false, Necessary.HISSU_NYUIN),
-			new FieldDef("合計額（イ）＋（ロ）＋（ハ）", FieldType.SUUJI, 9, false, Necessary.HISSU)
-		);
+		private readonly FieldDefCollection _defs = CreateDefs(FieldType.GYYMMDD, 7);
+		private readonly FieldDefCollection _defs_2020 = CreateDefs(FieldType.YYYYMMDD, 8);
 
 		internal RRRecord(string line, int lineNo)
 			: base(line, lineNo)
@@ -108,6 +59,39 @@
 			if (s.Length > 18) int.TryParse(s[18], out Kingaku);
 		}
 
+		/// <summary>
+		/// Builds the RR column list. Only the type and length of the three date columns
+		/// vary between the layouts, so only those are passed in.
+		/// </summary>
+		private static FieldDefCollection CreateDefs(FieldType dateType, int dateLength)
+		{
+			return new FieldDefCollection
+			(
+				new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
+				new FieldDef("回数(同一傷病について)", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("業務災害、通勤災害の区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
+				new FieldDef("帳票種別", FieldType.SUUJI, 1, true, Necessary.HISSU),
+				new FieldDef("年金証書番号", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("労働保険番号", FieldType.SUUJI, 14, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("傷病年月日", dateType, dateLength, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("新継再別", FieldType.SUUJI, 1, true, Necessary.HISSU),
+				new FieldDef("転記事由", FieldType.SUUJI, 1, true, Necessary.HISSU),
+				new FieldDef("療養期間－初日", dateType, dateLength, true, Necessary.HISSU),
+				new FieldDef("療養期間－末日", dateType, dateLength, true, Necessary.HISSU),
+				new FieldDef("診療実日数", FieldType.SUUJI, 3, false, Necessary.HISSU),
+				new FieldDef("労働者の氏名（カナ）", FieldType.KANJI, 40, false, Necessary.HISSU),
+				new FieldDef("事業の名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("事業場の所在地", FieldType.KANJI, 80, false, Necessary.SHOURYAKU_KANOU),
+				new FieldDef("傷病の経過", FieldType.KANJI, 100, false, Necessary.HISSU),
+				new FieldDef("小計点数", FieldType.SUUJI, 8, false, Necessary.HISSU),
+				new FieldDef("小計点数金額換算（イ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
+				new FieldDef("小計金額（ロ）", FieldType.SUUJI, 9, false, Necessary.HISSU),
+				new FieldDef("食事療養合計回数", FieldType.SUUJI, 2, false, Necessary.HISSU_NYUIN),
+				new FieldDef("食事療養合計金額", FieldType.SUUJI, 8, false, Necessary.HISSU_NYUIN),
+				new FieldDef("合計額（イ）＋（ロ）＋（ハ）", FieldType.SUUJI, 9, false, Necessary.HISSU)
+			);
+		}
+
 		public override string GetShikibetsu()
 		{
 			return "RR";
